The delete page can claim a deletion that never happened. It only removes records for Attributes and Photos, yet choosing any other module, such as DH or WHQS, passes validation, asks for confirmation, reports success and closes the page with nothing removed.

The confirmation and the final message should name the modules involved. The final message should also say how many attribute or photo records went, and both should name any chosen module this page cannot delete. If only such modules are chosen, the user should be told so, without a confirmation, and stay on the page.

The trouble is a mismatch between what DeleteData accepts and what it acts on. ValidateData lets the deletion go ahead as soon as any one of eight switches is on, but the deletion phase has work to do for only two of them, swDeletePA and swDeletePhotos. After that phase a fixed alert says that the selected modules have been successfully deleted, whatever was selected. For the other six modules that sentence is false.

This matters more here than on most pages because the action is destructive and the message is the only feedback the user gets. Someone who clears a property's DH data and reads that it succeeded has no reason to look again. The records stay stored, and probably turn up later in whatever else reads them. A wrong success message is worse than a refusal, because a refusal at least prompts the user to find another way.

The confirmation has a milder form of the same weakness. It says that the user has chosen to delete modules from the selected property and asks whether to continue, but it does not say which modules. That is the last point at which a mistaken switch can be noticed, so the names belong there. The warning about modules that cannot be deleted belongs there too, before anything is gone rather than only afterwards.

The most obvious cure would be to write the missing deletions. I don't want to do that here, because the delete calls take a table name as text and a filter, and nothing in this method establishes the table or the key for DH, WHQS or Asbestos. Guessing at those in a method that removes rows is the wrong place to be inventive. It may even be that some of that data sits among the attribute rows, and that has to be settled before anyone writes such a delete.

Another option is to disable the switches that lead nowhere; the comment in ValidateData shows that some switches are already disabled. That would be shorter, but it would leave the page quiet about why a module can't be chosen, and the confirmation and success texts would still be vague. I prefer to keep the choice and answer it truthfully. When a real deletion for one of these modules is written, its name moves from one list to the other and the messages follow.

So I split the switches into two groups, each read by a small method that returns the display names of the modules switched on. GetModulesDeletable covers Attributes and Photos; GetModulesNotDeletable covers DH, WHQS, SHQS, Energy, Fire and Asbestos. Together they cover the same eight switches that the present condition tests, so no selection can slip between them. A tiny helper adds a name when its switch is toggled, which saves eight near-identical if blocks.

A third method turns the second group into a sentence, or into an empty string when the group is empty. It starts with a space, so it can be appended directly to the confirmation, the refusal and the final message. With only Attributes and Photos chosen, nothing is appended and the user reads no needless caveat. Having one source for the sentence also keeps the three messages from drifting apart.

ValidateData then asks whether there is at least one module that can be deleted. If there isn't, it looks at the other group: when that is empty too, nothing was selected and the existing text about selecting at least one module stays word for word. Otherwise the alert says that nothing has been deleted and names the modules. Either way the method returns false, so DeleteData never reaches the confirmation and returns false as well.

Take property Id 42 with only WHQS on. Today the long condition is false because swDeleteWHQS is toggled, so validation passes, the user confirms, neither deletion runs, and the success alert appears. DeleteData returns true, which the click handler uses to decide to leave the page. With the new check GetModulesDeletable is empty and the user reads "Nothing has been DELETED. This Page cannot DELETE Records for: WHQS." The result is false, so the page stays open and the choice can be corrected.

Now take the same property with Attributes and DH on, and two attribute rows with ids 5 and 9. The rows removed are the same as today: the Work rows for 5 and for 9, then the PropertyAttribute rows for property 42. Only the words differ. The confirmation names Attributes as the module to delete and adds that the page cannot delete records for DH. The final message lists "Attributes (Records: 2)" followed by the same remark about DH.

For the counts I use the loops that already walk over the attributes and the attachments. A counter inside each loop needs no extra query and assumes nothing about the type that Find returns beyond its being enumerable, as it already is. I add the entry to the list only after the table's own Delete call has returned, so an exception on the way leaves no claim behind. The Work rows are not counted, since their delete call doesn't tell this code how many it removed; the number refers to attributes alone.

A count of zero is worth keeping. If Attributes is chosen for a property that has none, the message reads "Attributes (Records: 0)", which is accurate and tells the user there was nothing to remove. I don't treat it as a failure: the module was handled and none of its rows remain, so leaving the page is still right. Writing "Records: 1" with the number last also avoids a separate singular form.

Outside this class little should be felt. MainPage pushes a new DeletePage with an address, and neither the constructor nor its parameter has to change. The messages do grow longer, and the first argument of Alert_Confirm may well be shown as a dialog title, so I'd check on a small screen that a confirmation naming several modules isn't cut off. The opening comment of the file also has to say which modules are really removed, and List needs the generic collections namespace.

A test should pin down the four kinds of selection: nothing, only modules that cannot be deleted, only modules that can, and a mix. The first two must return false without asking for confirmation, each with its own alert. The last two must ask, naming the right modules, and after a yes must report one entry per deleted module with its count. Declining must still delete nothing and return false. I'd also check that the deletes are issued with the same table names and filters as before, since only the reporting is meant to move.

@@ -3,12 +3,15 @@
  * records for the chosen modules of that property once the user confirms. The constructor builds a
  * two-column grid of labels and switches, adds a footer with a Delete button, then fills the
  * source fields from the Address passed in. Clicking Delete runs DeleteData, which calls
- * ValidateData, asks for confirmation and then removes rows through LifespanTableAccess. On
+ * ValidateData, asks for confirmation and then removes rows through LifespanTableAccess. Only
+ * Attributes and Photos have rows that are removed here; any other chosen module is named to the
+ * user as one that this page cannot delete, and the page stays open if only such are chosen. On
  * success the click handler may refresh the selected item in the address list and then pops the
  * page. While visible, the page registers itself as UserInterface.ModulePage, and it clears that
  * when it disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -496,9 +499,13 @@
 			// already shown its alert and bCarryOn stays false.
 			if (bCarryOn == true)
 			{
+				// Names the modules before anything is removed, including those that are left alone.
+				string strConfirm = "You have Chosen to DELETE the Following Modules from the Selected Property: "
+					+ string.Join(", ", GetModulesDeletable()) + "." + DescribeModulesNotDeletable();
+
 				// The user's answer replaces bCarryOn, so declining skips every deletion and the
 				// method returns false.
-				bCarryOn = await UserInterface.Alert_Confirm("You have Chosen to DELETE Modules from the Selected Property.", "Do you wish to Continue?", true);
+				bCarryOn = await UserInterface.Alert_Confirm(strConfirm, "Do you wish to Continue?", true);
 			}
 
 
@@ -515,6 +522,8 @@
 				// Filter text built from the property id; for example, Id 42 gives "PropertyId =
 				// 42", which is passed to Delete along with a table name.
 				string strQuery = "PropertyId = " + intPropertyId;
+				// One entry per module, added only once its rows have been deleted.
+				List<string> lstDeleted = new List<string>();
 
 
 				if (swDeletePA.IsToggled == true)
@@ -528,14 +537,18 @@
 					// "PropertyAttributeId = 9", then one PropertyAttribute delete for the
 					// property.
 					var listAttribute = objCdaPropertyAttribute.Find(f => f.PropertyId == intPropertyId);
+					int intAttributes = 0;
 					foreach (EntityPropertyAttribute objEntity in listAttribute)
 					{
 						objCdaWork.Delete("Work", "PropertyAttributeId = " + objEntity.Id);
+						intAttributes++;
 					}
 
 					// Runs after the Work loop; doing it first would leave no attributes for Find
 					// to return and no Ids to match Work rows.
 					objCdaPropertyAttribute.Delete("PropertyAttribute", strQuery);
+					// Counts the attributes only, not the Work rows that went with them.
+					lstDeleted.Add("Attributes (Records: " + intAttributes + ")");
 				}
 
 
@@ -549,12 +562,15 @@
 					// Each attachment's file is removed by FileName before the Attachment rows are
 					// deleted, because the file names are read from those rows.
 					var listAttachment = objCdaAttachment.Find(f => f.PropertyId == intPropertyId);
+					int intPhotos = 0;
 					foreach (EntityAttachment objEntity in listAttachment)
 					{
 						UserInterface.FileDelete(objEntity.FileName);
+						intPhotos++;
 					}
 
 					objCdaAttachment.Delete("Attachment", strQuery);
+					lstDeleted.Add("Photos (Records: " + intPhotos + ")");
 				}
 
 
@@ -562,7 +578,8 @@
 				//
 				// Display Success Message
 				//
-				UserInterface.Alert("The Selected Modules from the Selected Property have been Successfully DELETED.", true);
+				UserInterface.Alert("The Following Modules from the Selected Property have been Successfully DELETED: "
+					+ string.Join(", ", lstDeleted) + "." + DescribeModulesNotDeletable(), true);
 			}
 
 			// True only when validation passed and the user confirmed; the click handler uses this
@@ -570,20 +587,81 @@
 			return bCarryOn;
 		}
 
+		//
+		// Selected Modules
+		//
+
+		/// <summary>
+		/// Names of the selected modules whose records DeleteData removes. A module belongs here
+		/// once DeleteData has a deletion for it, and in GetModulesNotDeletable until then.
+		/// </summary>
+		private List<string> GetModulesDeletable()
+		{
+			List<string> lstModules = new List<string>();
+			AddIfToggled(lstModules, swDeletePA, "Attributes");
+			AddIfToggled(lstModules, swDeletePhotos, "Photos");
+			return lstModules;
+		}
+
+		/// <summary>
+		/// Names of the selected modules for which DeleteData has no deletion.
+		/// </summary>
+		private List<string> GetModulesNotDeletable()
+		{
+			List<string> lstModules = new List<string>();
+			AddIfToggled(lstModules, swDeleteDH, "DH");
+			AddIfToggled(lstModules, swDeleteWHQS, "WHQS");
+			AddIfToggled(lstModules, swDeleteSHQS, "SHQS");
+			AddIfToggled(lstModules, swDeleteEnergy, "Energy");
+			AddIfToggled(lstModules, swDeleteFRA, "Fire");
+			AddIfToggled(lstModules, swDeleteARA, "Asbestos");
+			return lstModules;
+		}
+
+		private static void AddIfToggled(List<string> lstModules, Switch swModule, string strName)
+		{
+			if (swModule.IsToggled == true)
+			{
+				lstModules.Add(strName);
+			}
+		}
+
+		/// <summary>
+		/// Sentence naming the selected modules that are left alone, or an empty string if there
+		/// are none. It starts with a space so that it can follow another sentence.
+		/// </summary>
+		private string DescribeModulesNotDeletable()
+		{
+			List<string> lstModules = GetModulesNotDeletable();
+			if (lstModules.Count == 0)
+			{
+				return "";
+			}
+
+			return " This Page cannot DELETE Records for: " + string.Join(", ", lstModules) + ".";
+		}
+
 		private bool ValidateData()
 		{
 
 			string strMsg = "";
 			bool bCarryOn = true;
 
-			// All eight switches are checked, including the disabled ones, so any one of them
-			// being on lets the deletion continue.
-			if (swDeletePA.IsToggled == false && swDeleteDH.IsToggled == false && swDeleteWHQS.IsToggled == false && swDeleteSHQS.IsToggled == false && swDeleteEnergy.IsToggled == false && swDeleteFRA.IsToggled == false && swDeleteARA.IsToggled == false && swDeletePhotos.IsToggled == false)
+			// At least one selected module must have records that DeleteData can remove.
+			if (GetModulesDeletable().Count == 0)
 			{
 				bCarryOn = false;
-				// Only this case sets a message, so the alert below always shows this text when
-				// bCarryOn is false.
-				strMsg = "You MUST Select at Least One Module Before Proceeding.";
+				// Empty when no switch is on at all; otherwise it names the modules that were
+				// selected but cannot be deleted here.
+				strMsg = DescribeModulesNotDeletable();
+				if (strMsg == "")
+				{
+					strMsg = "You MUST Select at Least One Module Before Proceeding.";
+				}
+				else
+				{
+					strMsg = "Nothing has been DELETED." + strMsg;
+				}
 
 			}
 
